When a clerk's choice or amount on this subsidy control turns out wrong, nothing records how it came about. A template that fails validation makes the control return false without a word. Recalculating replaces a typed loan amount silently, and a missing or wrong template ends in a bare NullReferenceException. We want diagnostic output that names what triggered each refresh, the amount before and after, the state at a failed validation, and the unusable template. By default only problems should be recorded, with more detail available through configuration. Amounts, return values and exceptions must stay as they are.

The control is a thin layer between the clerk and the template, and it leaves no trace of what it does. SetControls refreshes the fields from four places: activation, the two radio button handlers and the calculate button. Once it has run, the screen shows only the last result. If somebody asks why a loan amount differs from what was typed, the present code has no answer.

The loan branch of SetControls is the most interesting spot. It calls ResetDarlehensbetrag before it reads GetDarlehen and GetRate, so whatever the clerk typed into tbDarlehen is probably discarded in favour of the template's own amount. That is deliberate and stays as it is. It is also invisible, because neither the old amount nor the reason for the refresh is kept anywhere.

OnViewerDeactivate has a similar gap. It runs Validate and returns IsValid, and a false result carries no hint about the choice or the amounts at that moment. The host probably reacts by keeping the clerk on the page, but I would have to check that. In any case, the useful facts are at hand exactly here, and they are lost once the method returns.

The third gap is activation. The first statement of OnViewerActivate reads Vorlage.Wohnbauscheck, so a null Vorlage gives a NullReferenceException. Vorlage is probably null both when the host has assigned nothing and when it has assigned an object of another type, and the exception looks the same in both cases. FoerderVorlage_31 itself returns this control's type, so a mismatch would most likely be a wiring mistake in the host, and the actual type name is what one needs to find it.

I use a TraceSource from System.Diagnostics. A message box would disturb the clerk, and a hand-made log file would need a path and rules for rotation. A TraceSource has levels and can be redirected from the application configuration. I give it a default level of Warning, so errors and failed validations are recorded without any setup, while the routine entries stay silent until someone asks for them.

The source gets a literal name equal to the class name. I do not derive it from the control's Name property, because another control in the program assigns the same string to its own Name, so that property does not identify this class reliably. A static field is enough, since all instances can share one source.

SetControls is private, so I can give it a parameter that carries the name of the caller. The alternative is to write an entry in each handler before the call, but then the entry could not contain the result, and the four places would drift apart. With the parameter, one entry at the end of SetControls covers every trigger. It holds the trigger, the new amounts and the amount that tbDarlehen showed on entry.

Take a loan for which the template computes 25000 with a rate of 100, and suppose the clerk types 20000 and then presses the calculate button. Under the present lines the box goes back to 25000 and nothing else happens. Under the new lines the box still goes back to 25000, and at Information level the entry reads "pb_Darlehen_Click: Darlehen 25000, Rate 100, Betrag vorher 20000.", give or take trailing decimals. That is enough to tell a reset from a typing error.

A switch between the radio buttons deserves a second look, because both handlers fire and SetControls runs twice. Going from that loan to a grant of 5000 therefore gives two entries. The first has 25000 as the earlier amount, and the second already has 5000. I do not suppress the second one, since it reflects what the code really does, but I say so in the parameter's documentation so that nobody takes it for a second click.

The text for the shown amounts comes from the text boxes and not from a second call to GetDarlehen, GetRate or GetWohnbauscheck. Those methods may compute something, and diagnostics should not add calls whose effects I would have to verify. In the grant case I leave the rate out, because SetControls only hides tbmtlRate there and does not clear it. A stale instalment next to a grant would mislead the reader.

tbDarlehen_TextChanged probably fires for every keystroke, and also when SetControls assigns a different amount. Its entry therefore goes to Verbose, and it passes the two values straight to TraceEvent so that no string is built while the level is off. The early return for the grant stays first, so the grant case writes nothing there.

For the null template I write the error before the failing access and deliberately let the exception happen as it does today. Returning false instead would change what the host receives, and that is a different decision. The error states either null or the full type name of the assigned object, together with the expected type. I flush the source right after it, because the exception may end the application before a buffering listener has written its text.

The amounts are formatted with the invariant culture. TraceEvent uses the invariant culture for its own arguments, so the text built by the helper matches the amounts passed directly, and entries from differently configured machines can be compared. One small risk remains: SetControls now reads tbDarlehen.Value on entry also while a grant is shown. The loan path in tbDarlehen_TextChanged already reads the same property, so I expect no trouble, but half-typed text in grant mode is worth trying by hand.

A test should attach a listener through the configuration under the source's name. It should pin down that an invalid template still makes OnViewerDeactivate return false and gives exactly one warning, and that a valid one returns true and gives none. With an object of another type, OnViewerActivate should still throw NullReferenceException, preceded by an error that contains the type name. At Information level, one click on the calculate button should give one entry with the earlier amount, and a radio switch should give two. At the default level, neither of these actions should write anything.

@@ -5,12 +5,15 @@
  * handlers. OnViewerActivate copies the template's choice onto the radio buttons and fills the
  * amounts through SetControls. The radio buttons and the calculate button write the choice back
  * and refresh through SetControls. OnViewerDeactivate reports whether the template passes
- * Validate.
+ * Validate. Every refresh, a failed validation and an unusable template are written to a trace
+ * source.
  */
 #region USING DIRECTIVES
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
@@ -33,6 +36,13 @@
         /// each switch.
         /// </summary>
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// Records only warnings and errors unless the application configuration sets another
+        /// level for this source name. Information adds an entry for each run of SetControls,
+        /// Verbose adds one for each change of the loan amount.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("ctlFoerderVorlage_31_100401", SourceLevels.Warning);
 
         protected GroupBox FoerderGroupBox;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_Darlehen;
@@ -88,12 +98,23 @@
         /// </summary>
         public bool OnViewerActivate()
         {
+            if (Vorlage == null)
+            {
+                // The access below still throws a NullReferenceException, which doesn't tell a
+                // missing template from one of another type. Flush writes the entry before the
+                // exception can end the application.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "OnViewerActivate: FoerderVorlage ist {0}, erwartet wird {1}.",
+                    BeschreibeTyp(foerderVorlage), typeof(FoerderVorlage_31).FullName);
+                trace.Flush();
+            }
+
             if (Vorlage.Wohnbauscheck)
                 rbWohnbauscheck.Checked = true;
             else
                 rbDarlehen.Checked = true;
 
-            SetControls();
+            SetControls("OnViewerActivate");
 
             // An empty string leaves the AutoSize warning label with no visible text.
             if (Vorlage.EinkommenZuHoch)
@@ -109,7 +130,14 @@
             Vorlage.Validate();
             // The result is the template's IsValid after Validate has just run, so it reflects the
             // current selection.
-            return Vorlage.IsValid;
+            bool gueltig = Vorlage.IsValid;
+            if (!gueltig)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "OnViewerDeactivate: Vorlage ist ungültig, {0}, EinkommenZuHoch {1}.",
+                    BeschreibeAnzeige(), Vorlage.EinkommenZuHoch);
+            }
+            return gueltig;
         }
 
         public bool OnViewerLoad()
@@ -139,8 +167,16 @@
         /// The grant branch hides the instalment row. The loan branch shows it and fills both
         /// amounts from the template.
         /// </summary>
-        private void SetControls()
-        {
+        /// <param name="anlass">
+        /// Name of the calling member for the trace entry. A switch between the radio buttons
+        /// gives two entries, one from each handler.
+        /// </param>
+        private void SetControls(string anlass)
+        {
+            // Read before the refresh, because the loan branch can replace an amount that the
+            // clerk has typed.
+            decimal betragVorher = tbDarlehen.Value;
+
             if (Vorlage.Wohnbauscheck)
             {
                 lbDarlehen.Text = "Zuschuss";
@@ -162,6 +198,33 @@
                 tbmtlRate.Visible = true;
                 tt.SetToolTip(tbDarlehen, "Höhe des Darlehens");
             }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1}, Betrag vorher {2}.",
+                anlass, BeschreibeAnzeige(), betragVorher);
+        }
+
+        /// <summary>
+        /// Describes the choice and the shown amounts for the trace. The amounts come from the
+        /// text boxes, so tracing doesn't call the template's Get methods again. The grant text
+        /// leaves out the rate, because the hidden tbmtlRate keeps its last value.
+        /// </summary>
+        private string BeschreibeAnzeige()
+        {
+            if (Vorlage.Wohnbauscheck)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Zuschuss {0}", tbDarlehen.Value);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Darlehen {0}, Rate {1}", tbDarlehen.Value, tbmtlRate.Value);
+        }
+
+        /// <summary>
+        /// Gives the full type name of the object, or "null" if there is none.
+        /// </summary>
+        private static string BeschreibeTyp(object objekt)
+        {
+            return objekt == null ? "null" : objekt.GetType().FullName;
         }
 
         #endregion
@@ -176,13 +239,13 @@
         private void rbDarlehen_CheckedChanged(object sender, EventArgs e)
         {
             Vorlage.Wohnbauscheck = !rbDarlehen.Checked;
-            SetControls();
+            SetControls("rbDarlehen_CheckedChanged");
         }
 
         private void rbWohnbauscheck_CheckedChanged(object sender, EventArgs e)
         {
             Vorlage.Wohnbauscheck = rbWohnbauscheck.Checked;
-            SetControls();
+            SetControls("rbWohnbauscheck_CheckedChanged");
         }
 
         private void tbDarlehen_TextChanged(object sender, EventArgs e)
@@ -191,6 +254,11 @@
                 return;
             Vorlage.DarlehensBetrag = tbDarlehen.Value;
             tbmtlRate.Value = Vorlage.GetRate();
+
+            // Passes the values unformatted, so no text is built while Verbose is off.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "tbDarlehen_TextChanged: Darlehen {0}, Rate {1}.",
+                tbDarlehen.Value, tbmtlRate.Value);
         }
 
         private void pb_Darlehen_Click(object sender, EventArgs e)
@@ -198,7 +266,7 @@
             // Derives the choice from rbDarlehen, as the loan handler does, and recalculates the
             // shown amounts.
             Vorlage.Wohnbauscheck = !rbDarlehen.Checked;
-            SetControls();
+            SetControls("pb_Darlehen_Click");
         }
 
         #endregion
